Clearing the custom-function caches of a publish set is all or nothing, and it can stop halfway. To drop the entries of one named cache, a caller has to throw away every other cache of the set as well. And if one cache fails while it is being disposed, the ones after it are never disposed, although they are forgotten anyway.

Please make it possible to clear a single cache by name, learning whether there was one to clear. Clearing everything should dispose every cache even when one fails, and still report the first failure as it does today.

Today the only way to get rid of a cache is Clear(), which walks all of _cache, disposes whatever is IDisposable and then empties the dictionary in a finally block. There are two separate problems in that shape. The first is granularity: nothing lets a caller say that only one name is stale. The second is that the loop has no protection around each individual Dispose call, so the first exception ends the walk.

The finally block hides how bad the second problem is. It makes sure the dictionary ends up empty, which is right as far as lookups go, but it also drops the last reference this class has to the caches the loop never reached. Those caches are not disposed and can no longer be disposed through this object, because a second Clear() finds nothing. Whatever they hold on to then waits for the garbage collector, or for nothing at all if they own something that needs an explicit release.

A concrete case makes it clear. I know that callers request caches named "Common", "DynamicQuery" and "RuntimeCatQuery". Suppose all three are held, are walked in that order, and the Dispose of "DynamicQuery" throws an InvalidOperationException. Under the present lines "Common" is disposed, "DynamicQuery" throws, "RuntimeCatQuery" is skipped, the dictionary is emptied and the exception reaches the caller. What I want is that "RuntimeCatQuery" is disposed too, with the same InvalidOperationException still reaching the caller afterwards.

For the granular part, take the same three caches and a caller who only wants fresh dynamic queries. Right now that caller has to run Clear() and lose the contents of "Common" and "RuntimeCatQuery" as well. With an overload, Clear("DynamicQuery") removes and disposes that one entry and returns true, and the other two stay where they are. Calling it again before anybody asks for that name returns false and touches nothing, since there is no entry left to clear.

I make the named operation an overload of Clear because it is the same action on a smaller scope, and the parameterless method keeps its signature and its void return. The overload builds its key with getCacheKey, so it addresses an entry by the same "<guid>:name" form the rest of the class uses, and a caller passes the plain name just as for Alloc. A boolean result is enough: a missing name is an ordinary outcome here, not an error.

Both methods need the same order of work: detach first, dispose second. In Clear() I copy the values into a list, empty the dictionary, and only then start disposing. That gives the guarantee the finally block was there for, that no disposed cache stays reachable, without needing the try at all, because the dictionary is already empty before anything can throw. It also means the dictionary is no longer being enumerated while foreign Dispose code runs. If some Dispose came back into this object on the same thread, the lock would let it in, and changing a dictionary in the middle of its own enumeration is a bad place to be.

The disposal itself goes into one private helper, disposeCaches, used by both overloads. It tries every cache it is given, skips those that are not disposable, and remembers the first exception. Two copies of that logic would be easy to let drift apart, and for the named case a one-element array is a small price for having a single rule about failures.

On what to throw, I considered an AggregateException carrying every failure. It would tell more, but it would change the exception type for anyone who catches a specific one from Clear() today. Today the caller gets the first failure, unwrapped, so I keep exactly that. I capture it with ExceptionDispatchInfo so that the rethrow after the loop preserves the stack trace of the Dispose that went wrong. Later failures are swallowed, which is a real loss of information, but at present those Dispose calls do not even happen.

I also thought about disposing outside the lock, now that the caches are detached beforehand. It would keep a slow Dispose from blocking lookups. On the other hand, another thread could then create a new cache under a key whose old cache is still being torn down, and I would have to check that two caches of the same name can overlap safely. The class promises that clearing runs under the same lock as everything else, so I leave it that way.

One consequence matters more once single names can be cleared. Callers keep the instance that Alloc returns in variables, and after a clear that instance has been disposed if it is disposable. This is already true for the full clear, but a selective one is likely to be used more often while the rest of the program is running. I don't try to solve it with a wrapper; I state it in the documentation of Alloc, where someone about to hold on to an instance will read it. The opening comment also says that later requests get the same instance back, which only holds until a clear, so it needs that qualification.

Existing callers should notice nothing in the ordinary case. Clear() without failures disposes the same caches and leaves the same empty dictionary, and Alloc and TryGet keep their signatures.

Tests should pin down a few things. Clearing one name returns true, and TryGet then misses for that name while another name still yields its earlier instance. Clearing an unknown name returns false. A request after a named clear gives a different instance from the one before. For the failure path, a test needs caches whose Dispose can be made to throw, which probably takes some access to the dictionary, since Alloc accepts only a name. With two failing caches and a healthy one behind them, the healthy one must be disposed and the first exception must come out.

@@ -1,10 +1,13 @@
 /*
  * Keeps one custom-function cache per name for a single publish set: the first request for a name
- * creates a cache, and later requests get the same instance back. Every lookup, creation and
+ * creates a cache, and later requests get the same instance back until that name, or the whole
+ * set, is cleared. Every lookup, creation and
  * clearing runs under the same lock, so callers on different threads see one consistent
  * dictionary. Keys combine the publish set's GUID with the requested name.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Renlerio.Core.Mpc.DataAccess.Identifiers;
 using Renlerio.Core.Utility.Collections;
 using Renlerio.MPC.Common.CustomFunctions;
@@ -35,31 +38,27 @@
         public TimeSpan CacheDuration { get; }
 
         /// <summary>
-        /// Clears all current caches and disposes of any disposable caches.
+        /// Clears all current caches and disposes of any disposable caches. Every cache is disposed
+        /// even if one of them fails; the first failure is thrown once all have been tried.
         /// </summary>
         public void Clear()
         {
             lock (_siteCacheLock) // Lock on class variable
             {
-                try
-                {
-                    foreach (var item in _cache)
-                    {
-                        if (item.Value is IDisposable disposableItem)
-                        {
-                            disposableItem.Dispose();
-                        }
-                    }
-                }
-                finally
-                {
-                    // The clear sits in finally so the dictionary is emptied even if a Dispose
-                    // call throws, and no disposed cache stays reachable through Alloc or TryGet.
-                    _cache.Clear();
-                }
+                var detachedCaches = new List<ICustomFunctionCache>(_cache.Values);
+
+                // The dictionary is emptied before any Dispose call, so no disposed cache stays
+                // reachable through Alloc or TryGet even if a Dispose call throws.
+                _cache.Clear();
+
+                disposeCaches(detachedCaches);
             }
         }
 
+        /// <summary>
+        /// Returns the cache for a name, creating it if none is held. Clearing disposes of the
+        /// instance, so callers should ask again after a clear instead of holding on to it.
+        /// </summary>
         public ICustomFunctionCache Alloc(string cacheName)
         {
             lock (_siteCacheLock)
@@ -81,6 +80,30 @@
                 _cache.Add(cacheKey, cacheItem);
 
                 return cacheItem;
+            }
+        }
+
+        /// <summary>
+        /// Clears the cache held under one name and disposes of it if it is disposable. The other
+        /// caches of the publish set are left alone.
+        /// </summary>
+        /// <returns>True if a cache was held under the name; false if there was none.</returns>
+        public bool Clear(string cacheName)
+        {
+            lock (_siteCacheLock)
+            {
+                var cacheKey = getCacheKey(cacheName);
+
+                if (!_cache.TryGetValue(cacheKey, out var cacheItem))
+                {
+                    return false;
+                }
+
+                // Removed first, for the same reason as in the full clear.
+                _cache.Remove(cacheKey);
+                disposeCaches(new[] { cacheItem });
+
+                return true;
             }
         }
 
@@ -111,5 +134,26 @@
             // never share a key.
             return $"{PublishSetIdentifier.PublishSetGuid}:{cacheName}";
         }
+
+        private static void disposeCaches(IEnumerable<ICustomFunctionCache> detachedCaches)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var detachedCache in detachedCaches)
+            {
+                try
+                {
+                    (detachedCache as IDisposable)?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The caches are already out of the dictionary, so this is the last chance to
+                    // dispose of the remaining ones. Only the first failure is reported.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
+        }
     }
 }
